When several async subscribers listen for a sent SMS, the code that raises the event can only wait for the last of them. The earlier ones may still be running when the raise completes, and if one fails later, nobody finds out. Callers need a way to raise the async event that completes only once every subscriber has finished, lets every subscriber run even if another fails, and reports failures from any of them. It should do nothing harmful when nobody subscribes. The existing way of raising the event must keep its current behaviour for code that relies on it.

On_SmsSentAsync checks OnSmsSentAsync for null and then awaits the result of invoking it directly. The event is a multicast delegate, so that invocation calls each handler in turn but hands back only the Task of the last one. The comment in the method says exactly this. With a single subscriber it makes no difference; with two or more, every Task but the last is dropped, and the caller has no means of getting at it.

Take two subscribers: A awaits some slow work and then throws InvalidOperationException, and B returns a finished Task. Today the awaited Task is B's, so On_SmsSentAsync completes while A is still working, and A's exception stays in a Task that nobody holds. Swap the subscription order and the same exception reaches the caller. Whether a failure is seen therefore depends on who subscribed last, which is a poor thing to depend on for a static event that any code can attach to.

The simplest answer would be to make On_SmsSentAsync itself wait for everyone. I decide against that. Existing callers would start waiting for handlers they do not wait for today, and would receive exceptions that currently never reach them. Some of them probably sit on a sending path where that matters. So the present method keeps its code, and I add a second one, On_SmsSentAwaitAllAsync, with the same three parameters. A distinct name is better than an overload with a flag, because a bare true at the call site says little, and the choice between the two is easier to read in a name.

Next is how to wait. Awaiting the handlers one after another would be tidy, but it would delay each handler until the previous one is done, and a failure would keep the later ones from running. The current invocation does not wait between handlers, so I keep that: walk GetInvocationList in subscription order, start each handler, collect the Tasks, and return Task.WhenAll over them. Handlers may overlap after their first real await, just as they can now, and they share the same Sms object, so nothing new is asked of them there.

One case needs care. A handler that is not itself an async method can throw before it returns any Task. Called straight from the loop, that exception would escape and the remaining handlers would never start. I put each call inside a small private async method, so the exception ends up in that handler's own Task. With A throwing immediately and B healthy, the present method never reaches B; the new one still runs B and then returns a faulted Task. A handler that returns null is contained the same way: awaiting null raises a NullReferenceException inside the wrapper, and the others carry on.

I return the WhenAll Task directly and do not await it inside an async method. A caller who awaits it gets one exception, as usual with await, but a caller who keeps the Task can read every failure from its Exception property. Awaiting it internally would reduce that to a single exception. When there is no subscriber the list stays empty, and WhenAll over an empty list gives a Task that is already complete. I copy the event into a local first, so an unsubscribe between the null check and the loop cannot cause trouble.

What else has to change is small: System.Collections.Generic for the list, and the opening comment, which names only two raising methods and would be out of date. OnSmsSentAsync also deserves its own summary, since the way its Tasks are awaited now depends on which method raises it. Callers that want the stronger guarantee have to switch to the new method themselves.

Tests should pin down that the new Task stays incomplete while the first of two handlers is held open by a TaskCompletionSource, and completes once it is released. They should also check that a handler throwing immediately does not stop the next one, that two failures both appear in the Task's Exception, and that raising with no subscriber completes. One more should hold On_SmsSentAsync to its present behaviour, finishing with the last handler. Since the event is static, each test has to unsubscribe its handlers afterwards.

@@ -2,9 +2,11 @@
  * Carries one SMS with its provider, sender, body, users, phone number, template, status and
  * delivery data. Two static events let other code react after a message is sent: one takes
  * synchronous handlers and one takes Task-returning handlers. On_SmsSent and On_SmsSentAsync raise
- * them.
+ * them. On_SmsSentAwaitAllAsync also raises the second one, and waits for every handler instead of
+ * only the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Data.Enums;
 using Ellano.Platform.Data;
@@ -48,6 +50,10 @@
         /// unsubscribes.
         /// </summary>
         public static event OnSmsSentHandler OnSmsSent;
+        /// <summary>
+        /// Static like OnSmsSent. The raising method decides which handlers are waited for:
+        /// On_SmsSentAsync waits for the last one only, On_SmsSentAwaitAllAsync for all of them.
+        /// </summary>
         public static event OnSmsSentHandlerAsync OnSmsSentAsync;
 
         public static void On_SmsSent(ActionRequest request, Sms obj, string response)
@@ -60,8 +66,32 @@
         {
             // With several async handlers, invoking the multicast delegate calls each in turn but
             // returns only the last one's Task, so only that Task is awaited here.
+            // Use On_SmsSentAwaitAllAsync to wait for every handler.
             if (OnSmsSentAsync != null)
                 await OnSmsSentAsync(request, obj, response);
+        }
+        /// <summary>
+        /// Raises OnSmsSentAsync and completes only when every handler has finished. Handlers are
+        /// started in subscription order without waiting for each other, and a failing handler does
+        /// not stop the rest. The returned Task holds the exceptions of all handlers that failed.
+        /// </summary>
+        public static Task On_SmsSentAwaitAllAsync(ActionRequest request, Sms obj, string response)
+        {
+            OnSmsSentHandlerAsync handlers = OnSmsSentAsync;
+            var running = new List<Task>();
+            if (handlers != null)
+            {
+                foreach (OnSmsSentHandlerAsync handler in handlers.GetInvocationList())
+                    running.Add(RunSmsSentHandlerAsync(handler, request, obj, response));
+            }
+            // With no subscriber the list is empty and the returned Task is already complete.
+            return Task.WhenAll(running);
+        }
+        private static async Task RunSmsSentHandlerAsync(OnSmsSentHandlerAsync handler, ActionRequest request, Sms obj, string response)
+        {
+            // Being async, this keeps an exception thrown before the handler returns its Task inside
+            // the Task returned here, so the remaining handlers are still started.
+            await handler(request, obj, response);
         }
         #endregion
     }
